Each job is exercised only along the path where everything goes right. Nothing checks that `project-version` fails when the project has no version file, or that it reads a version other than the one every fresh project starts with. Nothing checks that two cache names stay apart, or that `build` fails when no editor sits under the install folder. The player settings reader is only tried on one key order. These are the cases that break on build machines, so the tests should cover them without dropping any existing check.

The tests run each job end to end through ToolTest. Every job except activation is tried only with input that suits it. `ProjectVersionPrintsEditorVersion` checks that "2021.3.1f1" comes back. The comment there says this is the version ToolTest writes into every fresh project. So a `project-version` job that returned a hard-coded string, or read the wrong line of the file, would still pass. Nothing changes the file and checks that the output follows it.

The other side is missing too. A project without a version file should not make the job report success. I want one test that rewrites the file and one that deletes it. The rewritten file uses a different version, 2022.2.5f1. It also carries the second line Unity writes, `m_EditorVersionWithRevision: 2022.2.5f1 (0123456789ab)`. A reader that matches on the key prefix too loosely could print the revision form instead of the plain one, so the test expects exactly "2022.2.5f1" after trimming. Under the present tests nothing tells these apart. With the new test, a tool that ignores the file prints "2021.3.1f1" and fails the assertion. The file path follows from the existing tests: ProjectSettings already exists under Project, because the player settings test writes its asset there. The ProjectVersion.txt named in the comment is probably beside it.

For the deleted file, I assert a non-zero exit code. I also assert that "2021.3.1f1" does not appear in Output, so a tool that falls back to a default version gets caught. I don't pin an error message, because the lines in this file give me none to quote.

`CacheMovesLibraryOutAndBack` uses a single name, "main". The cache command seems to work like a toggle. When Library exists, it moves to Root/.librarycache/<name>/Library. When it does not, the named cache moves back. Build machines keep one cache per branch, so the interesting case is two names side by side. One sequence covers it. First, "main" takes a Library holding "main". Then a fresh Library holding "feature" goes out under "feature". Both cache folders must now hold their own asset. Last, running "main" again must bring back the "main" asset, remove the main cache folder and leave the feature cache alone. If the tool ignored `-n`, or cleared all of .librarycache when restoring one name, this would fail.

The existing test's final check is that .librarycache disappears once it is empty. My new test asserts the opposite state: after restoring "main" the parent must stay, because "feature" is still inside. Together the two tests say the parent folder goes only when it is empty.

The build tests cover two ways to reach the editor, through the stub Hub and through an install folder. Neither covers an install folder with nothing in it. A build that exits with 0 when the editor can't be found would look like a green build that produced nothing. That is worse than a red one.

The new test points `-i` at Path.Combine(Root, "NoEditor"), which nothing creates. It asserts a non-zero exit code and that "executing Some.Method" never appears in Output. Today there is no such case, so a tool that silently skipped the editor would go unnoticed. With the test, exit code 0 fails it straight away. I leave the Hub variant of the failure alone for now. Writing a Hub that reports no editor would need a new stub, and that stays outside this file.

`PlayerSettingsAreRead` feeds the reader one layout: `m_ObjectHideFlags` first, then productName, companyName and bundleVersion, in that order. A reader that relied on that order, or that stopped at the first unknown key, would pass it. A theory with two layouts covers more ground. The first lists the keys in reverse order: bundleVersion "2.0", companyName "Other Studio", productName "Tools". The second puts unrelated keys between the wanted ones, with a three-part bundleVersion "0.1.0". Both keep Unity's YAML header and tag lines, exactly as the existing test does.

I stay away from tricky values such as unquoted colons. They are not valid YAML, and the answer would depend on which parser the helper uses rather than on what the tool promises. With the new theory, a reader that matched keys by line position would give ("2.0", "Other Studio", "Tools") back in the wrong slots for the reversed layout and fail there. That is the behaviour the theory is meant to catch.

I also add a case for a folder with no ProjectSettings at all. The existing call ends in `!`, which says GetUnityProjectSettingsFromPath is declared to return null in some case. A folder without settings is the natural one, so I pass Root and assert null. This leans on the helper probably returning null rather than throwing for a missing file. That still has to be confirmed against the helper. If it turns out to throw, the assertion is the thing to revisit, not the case itself.

I leave the activation test exactly as it is. Its retries, request counts and refusal message stay untouched. None of the new cases start the stub licence server or touch UNITY_LICENSE_HOST or the current folder, so they add no shared process state.

Two comments have to follow the change. The class summary says "One test a job", which stops being true once some jobs have several tests. The header describes only how builds and activation are wired. It should also say that the expected failures are covered: a missing version file, a missing editor and a missing settings folder.

Every existing assertion stays as written. No check is loosened and no existing test is renamed, so nothing that relies on the current test names changes. All the new code uses only what the file already calls: Run, Output, Project, Root, the File and Directory methods, Path.Combine, Helpers.GetUnityProjectSettingsFromPath and xunit's Assert. Theory and InlineData come from Xunit, which is already imported, so no new using line is needed.

@@ -3,7 +3,9 @@
  * and the files left behind. Builds reach the stub editor either through the stub Hub (-h) or
  * through an install folder (-i). The activation test starts a stub licence server on a free local
  * port and points the tool at it through UNITY_LICENSE_HOST, which changes the current folder and
- * the environment while it runs.
+ * the environment while it runs. Besides the path each job takes when all goes well, the expected
+ * failures are covered too: a project without a version file, an install folder without an
+ * editor, and a folder without project settings.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,7 +18,8 @@
 namespace UnityBuilder.Tests
 {
     /// <summary>
-    /// One test a job, each started as on a build machine.
+    /// At least one test a job, each started as on a build machine, plus the ways a job is
+    /// expected to fail.
     /// </summary>
     public class JobTests : ToolTest
     {
@@ -29,6 +32,26 @@
         }
 
         [Fact]
+        public void ProjectVersionFollowsVersionFile()
+        {
+            // Unity writes the version both with and without its revision; only the plain one is
+            // printed.
+            File.WriteAllText(Path.Combine(Project, "ProjectSettings", "ProjectVersion.txt"),
+                "m_EditorVersion: 2022.2.5f1\nm_EditorVersionWithRevision: 2022.2.5f1 (0123456789ab)\n");
+            Assert.Equal(0, Run("project-version", "-p", Project));
+            Assert.Equal("2022.2.5f1", Output.Trim());
+        }
+
+        [Fact]
+        public void ProjectVersionFailsWithoutVersionFile()
+        {
+            File.Delete(Path.Combine(Project, "ProjectSettings", "ProjectVersion.txt"));
+            Assert.NotEqual(0, Run("project-version", "-p", Project));
+            // No version is made up in place of the missing one.
+            Assert.DoesNotContain("2021.3.1f1", Output);
+        }
+
+        [Fact]
         public void CacheMovesLibraryOutAndBack()
         {
             Directory.CreateDirectory(Path.Combine(Project, "Library"));
@@ -44,6 +67,28 @@
             Assert.Equal(0, Run("cache", "-n", "main", "-c", Root, "-l", Project));
             Assert.Equal("imported", File.ReadAllText(Path.Combine(Project, "Library", "asset")));
             Assert.False(Directory.Exists(Path.Combine(Root, ".librarycache")));
+        }
+
+        [Fact]
+        public void CacheKeepsEachNameApart()
+        {
+            var library = Path.Combine(Project, "Library");
+            Directory.CreateDirectory(library);
+            File.WriteAllText(Path.Combine(library, "asset"), "main");
+            Assert.Equal(0, Run("cache", "-n", "main", "-c", Root, "-l", Project));
+
+            // A second branch imports its own Library, which goes to a folder of its own.
+            Directory.CreateDirectory(library);
+            File.WriteAllText(Path.Combine(library, "asset"), "feature");
+            Assert.Equal(0, Run("cache", "-n", "feature", "-c", Root, "-l", Project));
+            Assert.Equal("main", File.ReadAllText(Path.Combine(Root, ".librarycache", "main", "Library", "asset")));
+            Assert.Equal("feature", File.ReadAllText(Path.Combine(Root, ".librarycache", "feature", "Library", "asset")));
+
+            // Bringing main back leaves the feature cache, and so the cache folder, where it is.
+            Assert.Equal(0, Run("cache", "-n", "main", "-c", Root, "-l", Project));
+            Assert.Equal("main", File.ReadAllText(Path.Combine(library, "asset")));
+            Assert.False(Directory.Exists(Path.Combine(Root, ".librarycache", "main")));
+            Assert.True(File.Exists(Path.Combine(Root, ".librarycache", "feature", "Library", "asset")));
         }
 
         [Fact]
@@ -71,6 +116,14 @@
         }
 
         [Fact]
+        public void BuildFailsWithoutEditorUnderInstallPath()
+        {
+            // Nothing is ever created at this path, so no editor can be found there.
+            Assert.NotEqual(0, Run("build", "-i", Path.Combine(Root, "NoEditor"), "-p", Project, "-m", "Some.Method"));
+            Assert.DoesNotContain("executing Some.Method", Output);
+        }
+
+        [Fact]
         public void PlayerSettingsAreRead()
         {
             File.WriteAllText(Path.Combine(Project, "ProjectSettings", "ProjectSettings.asset"),
@@ -82,6 +135,28 @@
             var player = Helpers.GetUnityProjectSettingsFromPath(Project)!.PlayerSettings;
 
             Assert.Equal(("Space Game", "Studio", "1.4.2"), (player.ProductName, player.CompanyName, player.Version));
+        }
+
+        [Theory]
+        [InlineData("  bundleVersion: 2.0\n  companyName: Other Studio\n  productName: Tools\n", "Tools", "Other Studio", "2.0")]
+        [InlineData("  productName: Game\n  m_ObjectHideFlags: 0\n  companyName: Studio\n  defaultScreenWidth: 1024\n  bundleVersion: 0.1.0\n",
+            "Game", "Studio", "0.1.0")]
+        public void PlayerSettingsAreReadInAnyOrder(string keys, string product, string company, string version)
+        {
+            // The wanted keys may come in any order and with other keys between them.
+            File.WriteAllText(Path.Combine(Project, "ProjectSettings", "ProjectSettings.asset"),
+                "%YAML 1.1\n%TAG !u! tag:unity3d.com,2011:\n--- !u!129 &1\nPlayerSettings:\n" + keys);
+
+            var player = Helpers.GetUnityProjectSettingsFromPath(Project)!.PlayerSettings;
+
+            Assert.Equal((product, company, version), (player.ProductName, player.CompanyName, player.Version));
+        }
+
+        [Fact]
+        public void PlayerSettingsAreMissingOutsideProject()
+        {
+            // Root holds no ProjectSettings folder, so there are no settings to read.
+            Assert.Null(Helpers.GetUnityProjectSettingsFromPath(Root));
         }
 
         [Fact]
